When the instance_model table cannot be found, loading dies with a bare null reference exception, and a reload has already thrown away every loaded model. A missing table should instead log an error naming it, raise no exception, never report completion, and leave a reload's existing models in place.

ReLoadAllData empties instanceModels first and only then calls LoadAllData. LoadAllData falls back to a Resources asset, but nothing checks whether that fallback found anything: the next statement reads hktableInstanceModel.Datas straight away. If both sources come up empty, the result is a NullReferenceException that says nothing about which table is missing, and on a reload the dictionary has already been wiped.

I want the check right after the fallback, because that is the first point where the table is known to be missing. It logs the table name and the Resources path, then returns without invoking _action, so a caller never mistakes a missing table for a finished load. Calling _action anyway would make the reload print its completion message over an empty dictionary. Throwing a clearer exception is the other option, but then the reload would need a catch just to recover. HKGameDataInit also registers LoadAllData as a loader with a callback; whatever drives that list stops seeing an exception here, and whether it copes with a callback that never comes still has to be checked.

For the reload, I copy the current models before clearing and use the callback to record success. If it never ran, the copied entries go back into the same dictionary object, which matters because instanceModels is public and other code may hold a reference to it. Swapping in a different dictionary would risk leaving such a reference stale.

Take 40 loaded models and a missing table: today a reload ends in the exception with 0 models; afterwards it logs two errors and still holds 40. With the table present, the completion message appears as before and nothing is restored. A table that exists but has no rows is not a failure, so a reload from one still leaves the dictionary empty. A test should pin down the missing-table reload, the callback staying silent, and the empty-table case. Other exceptions during loading still propagate, and the old models are not restored then.

@@ -23,11 +23,23 @@
 
     public void ReLoadAllData()
     {
+        // Copied so that the current models can be put back when the table is missing.
+        Dictionary<int, HKInstanceModel> previousModels = new Dictionary<int, HKInstanceModel>(this.instanceModels);
+        bool loaded = false;
         this.instanceModels.Clear();
         this.LoadAllData(delegate
         {
+            loaded = true;
             HKDebug.Log("重新加载关卡数据完成", "g", "HKDEBUG");
         });
+        if (!loaded)
+        {
+            foreach (KeyValuePair<int, HKInstanceModel> pair in previousModels)
+            {
+                this.instanceModels.Add(pair.Key, pair.Value);
+            }
+            Debug.LogError("重新加载关卡数据失败，保留原有数据，数量 =" + previousModels.Count);
+        }
     }
 
     public void LoadAllData(Action _action)
@@ -40,6 +52,12 @@
         if (hktableInstanceModel == null)
         {
             hktableInstanceModel = Resources.Load<HKTableInstanceModel>("DataBaseTables/instance_model");
+        }
+        if (hktableInstanceModel == null)
+        {
+            // _action is not called, so a missing table is never taken for a finished load.
+            Debug.LogError("instance_model表加载失败，配置和Resources(DataBaseTables/instance_model)里都找不到，关卡数据未加载");
+            return;
         }
         if (hktableInstanceModel.Datas.Count > 0)
         {
